The shortage queries can only be limited to a registration period by writing date comparisons into the condition text by hand. That is awkward, and it is easy to lose most of the last day, because 添加日期 can carry a time.

Let callers give a start and an end date to the store listing, both totals, the full list and the search by condition. Both days count in full, and either end may be left open. When dates are supported this way, the condition may be empty. Existing calls must return exactly what they do now.

The queries here take their filter as one piece of text. SelectByCond puts cond straight after where, and the report methods replace {0} with cond before they hand the statement to dbFunction.GetDataSet. SelectAll takes nothing at all and returns the table ordered by 缺货登记ID desc. None of them has any notion of a period, although a shortage register is naturally read by week or by month, and a total of 缺货数量 says little without knowing which days it covers.

A caller can get a period today, but only by spelling it out in cond. That means knowing how each query names the table, choosing a date format the server reads correctly, and getting the upper bound right. The upper bound is the real trap. If 添加日期 holds a time as well as a day, a comparison such as 添加日期 <= '2024-03-31' stops at midnight at the start of that day, and everything registered later on the 31st silently drops out.

Operator precedence is the second trap. Suppose the caller has the condition 门店ID = 5 or 门店ID = 6 and appends the dates with and. SelectByCond passes that on untouched, so SQL ties the dates to the second store only, and store 5 comes back for every day ever registered. The result looks plausible, which makes it worse than an error.

So I want the period to be a pair of real dates, and I want the SQL for it written in one place. I add overloads that take a start and an end DateTime? beside the existing methods, and a private helper, GetCond_登记期间, that turns the condition and the dates into one predicate. The overloads of SelectByCond and the three reports then simply call the one-argument method with that predicate, so no join or select list is copied.

The obvious alternative is to give the existing methods extra optional parameters. I prefer overloads because the present signatures then stay as they are. The business class calls SelectAll with no argument and SelectByCond with one, and those calls keep binding to the same methods, whose bodies I do not touch. Another option is to expose only the helper and let callers combine the text themselves, but that leaves them choosing the date column for each query, which is part of the burden I want to remove.

The column has to be qualified differently per query, so the helper receives it as an argument. The store listing passes 缺货.添加日期, both totals pass i.添加日期, and SelectAll and SelectByCond pass Goods_QueHuo.添加日期. The last one clearly fits, since those two statements select from Goods_QueHuo without an alias. The other two should match the aliases in the report joins, and running each report once against the database settles it.

Inside the helper the predicate starts with 1 = 1. That fixed term lets each further part begin with and, without tracking which part comes first, and it gives a valid where clause when nothing else is supplied. A null or blank condition is skipped, so asking for a month with no other filter works. The one-argument SelectByCond still leaves nothing after where for an empty string; I leave that as it is, since the request concerns only the calls that carry dates.

A non-blank condition goes into parentheses. With the two-store condition and the dates 2024-03-01 and 2024-03-31, SelectByCond now yields 1 = 1 and (门店ID = 5 or 门店ID = 6) and Goods_QueHuo.添加日期 >= '20240301' and Goods_QueHuo.添加日期 < '20240401'. Both stores are held to March. The price is that a condition with a trailing order by cannot be used in the dated calls, because it would land inside the parentheses. The summary of the helper says so, and the old one-argument calls still accept such text as before.

The end date becomes a strict comparison with the following day. An entry made at 17:40 on 31 March is earlier than 20240401, so it is counted, while one made at midnight on 1 April is not. This needs no assumption about how finely the column stores time, which an upper bound such as 23:59:59 would. It also leaves the column itself free of any conversion, so an index on it, if there is one, stays usable.

The time part of the arguments has to be harmless too, because a form control often hands over the current time along with the chosen day. The start is formatted as yyyyMMdd, which drops the time, and the end goes through Date before AddDays(1). A start of 2024-03-01 15:00 therefore still begins at midnight on the first. I format with CultureInfo.InvariantCulture so that a machine set to a non-Gregorian calendar does not write a different year, and that is why System.Globalization joins the imports. The form without separators is the one SQL Server reads the same under every language setting.

An open end is expressed by null, not by an extreme date. With an empty condition, no start and an end of 2024-02-29, the predicate is 1 = 1 and Goods_QueHuo.添加日期 < '20240301', which also shows the month rolling over in a leap year. Passing DateTime.MaxValue as the end would make AddDays fail, so the parameter descriptions state that null is the way to leave a side open. A start later than the end gives a predicate no row can meet, and an empty result is the honest answer to that.

Rows whose 添加日期 is null, if the table allows them, satisfy neither comparison and disappear as soon as one date is given. That seems right, as such an entry belongs to no known period. All of this presumes that 添加日期 is a date column in the database and not text, which is very probably so but worth confirming, because text would be compared character by character.

SelectAll needs its own statement, since its current one has no where clause to feed. The dated version keeps order by 缺货登记ID desc, so a period list comes back newest ID first, just like the complete list. The comment at the top of the class file says conditions are spliced in verbatim, so I add a sentence that the dated queries wrap the condition in parentheses and count both days in full.

A test should pin down the boundaries above all. With entries at 00:00 on the start day, late on the end day, and 00:00 on the day after, only the first two may appear, and the totals must add up exactly those. Further cases are a condition containing or, an empty condition, each side left open in turn, and both left open, which should return the same rows as the undated call. One check per query is enough to prove the qualified column names.

@@ -4,10 +4,13 @@
  * so they must already be valid SQL fragments. Insert, Update and Delete each have a GetSQL_ twin
  * that produces the same statement without running it. Inserts and updates are composed column by
  * column with SqlBuilder, while the report queries are hand-written joins against the goods,
- * warehouse and user tables.
+ * warehouse and user tables. The queries that also take a start and an end date limit 添加日期 to
+ * that period, counting both days in full; they put the caller's condition in parentheses and
+ * accept an empty one.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Frame;
 using Frame.Database;
 
@@ -44,6 +47,19 @@
                 return dbFunction.GetDataSet(sql);
             }
             /// <summary>
+            /// Same listing as Select_按门店查看(cond), limited to the entries registered in the
+            /// given period.
+            /// </summary>
+            /// <param name="cond">full predicate as for the one-argument method; may be empty</param>
+            /// <param name="dt_开始日期">first day included; null leaves the start open</param>
+            /// <param name="dt_结束日期">last day included; null leaves the end open</param>
+            /// <returns>DataSet</returns>
+            public DataSet Select_按门店查看(string cond, DateTime? dt_开始日期, DateTime? dt_结束日期)
+            {
+                string str_期间条件 = GetCond_登记期间(cond, "缺货.添加日期", dt_开始日期, dt_结束日期);
+                return Select_按门店查看(str_期间条件);
+            }
+            /// <summary>
             /// Totals 缺货数量 per distinct goods description across all matching entries; Cangku_Info
             /// is neither selected nor grouped, so its join only serves cond filters through alias
             /// c.
@@ -60,6 +76,19 @@
                 return dbFunction.GetDataSet(sql);
             }
             /// <summary>
+            /// Same totals as Select_汇总_商品资料查询(cond), adding up only the entries registered
+            /// in the given period. Goods without an entry in the period do not appear.
+            /// </summary>
+            /// <param name="cond">full predicate as for the one-argument method; may be empty</param>
+            /// <param name="dt_开始日期">first day included; null leaves the start open</param>
+            /// <param name="dt_结束日期">last day included; null leaves the end open</param>
+            /// <returns>DataSet</returns>
+            public DataSet Select_汇总_商品资料查询(string cond, DateTime? dt_开始日期, DateTime? dt_结束日期)
+            {
+                string str_期间条件 = GetCond_登记期间(cond, "i.添加日期", dt_开始日期, dt_结束日期);
+                return Select_汇总_商品资料查询(str_期间条件);
+            }
+            /// <summary>
             /// Totals 缺货数量 per store name. Because grouping is by name, stores sharing a name fold
             /// into one row, and entries with no matching store fall into a single null-named
             /// group.
@@ -74,6 +103,19 @@
                 sql = sql.Replace("{0}", cond);
                 return dbFunction.GetDataSet(sql);
             }
+            /// <summary>
+            /// Same totals as Select_汇总_门店缺货(cond), adding up only the entries registered in
+            /// the given period. Stores without an entry in the period do not appear.
+            /// </summary>
+            /// <param name="cond">full predicate as for the one-argument method; may be empty</param>
+            /// <param name="dt_开始日期">first day included; null leaves the start open</param>
+            /// <param name="dt_结束日期">last day included; null leaves the end open</param>
+            /// <returns>DataSet</returns>
+            public DataSet Select_汇总_门店缺货(string cond, DateTime? dt_开始日期, DateTime? dt_结束日期)
+            {
+                string str_期间条件 = GetCond_登记期间(cond, "i.添加日期", dt_开始日期, dt_结束日期);
+                return Select_汇总_门店缺货(str_期间条件);
+            }
             public bool delete_批量删除缺货登记记录(string str_缺货记录IDs)
             {
                 // Stripping commas first means input such as ",," counts as empty and returns true
@@ -87,6 +129,41 @@
                 sql = sql.Replace("_缺货登记ID集合", str_缺货记录IDs);
                 return dbFunction.ExecuteSQL(sql);
             }
+        /// <summary>
+        /// Combines a condition with a registration period into one predicate that can follow
+        /// where. The condition is put in parentheses, so it may contain "or" but must not carry
+        /// a trailing order by.
+        /// </summary>
+        /// <param name="cond">full predicate; null or blank means no further condition</param>
+        /// <param name="str_日期列">date column, qualified as the target query names the table</param>
+        /// <param name="dt_开始日期">first day included; null leaves the start open</param>
+        /// <param name="dt_结束日期">last day included; null leaves the end open</param>
+        /// <returns>a predicate that is never empty</returns>
+        private static string GetCond_登记期间(string cond, string str_日期列, DateTime? dt_开始日期, DateTime? dt_结束日期)
+        {
+            // The fixed first term lets every further part start with "and", and keeps the
+            // predicate valid when neither a condition nor a date is given.
+            string strCond = "1 = 1";
+            if (cond != null && cond.Trim() != "")
+                strCond += " and (" + cond + ")";
+
+            // yyyymmdd without separators is read the same under every SQL Server language
+            // setting; any time part of the arguments is dropped.
+            if (dt_开始日期.HasValue)
+            {
+                string str_开始 = dt_开始日期.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                strCond += " and " + str_日期列 + " >= '" + str_开始 + "'";
+            }
+            // Comparing with the start of the following day keeps entries made at any time of
+            // the last day.
+            if (dt_结束日期.HasValue)
+            {
+                DateTime dt_次日 = dt_结束日期.Value.Date.AddDays(1);
+                string str_次日 = dt_次日.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                strCond += " and " + str_日期列 + " < '" + str_次日 + "'";
+            }
+            return strCond;
+        }
         /// <summary>
         /// 无参数构造函数
         /// </summary>
@@ -238,6 +315,19 @@
 			return dbFunction.GetDataSet(strSql);
 		}
 		/// <summary>
+		/// SelectAll limited to the entries registered in the given period, in the same order
+		/// </summary>
+		/// <param name="dt_开始日期">first day included; null leaves the start open</param>
+		/// <param name="dt_结束日期">last day included; null leaves the end open</param>
+		/// <returns>DataSet</returns>
+		public DataSet SelectAll(DateTime? dt_开始日期, DateTime? dt_结束日期)
+		{
+            string strSql = @"select Goods_QueHuo.*
+ from  Goods_QueHuo  where {0} order by 缺货登记ID desc";
+            strSql = strSql.Replace("{0}", GetCond_登记期间("", "Goods_QueHuo.添加日期", dt_开始日期, dt_结束日期));
+			return dbFunction.GetDataSet(strSql);
+		}
+		/// <summary>
 		/// 数据库操作类的 SelectByID 方法
 		/// </summary>
 		/// <param name="str_缺货登记ID">依据条件:缺货登记ID</param>
@@ -260,5 +350,17 @@
  from  Goods_QueHuo  where " + cond;
 			return dbFunction.GetDataSet(strSql);
 		}
+		/// <summary>
+		/// SelectByCond limited to the entries registered in the given period
+		/// </summary>
+		/// <param name="cond">依据条件:确切查询条件; may be empty here</param>
+		/// <param name="dt_开始日期">first day included; null leaves the start open</param>
+		/// <param name="dt_结束日期">last day included; null leaves the end open</param>
+		/// <returns>DataSet</returns>
+		public DataSet SelectByCond(string cond, DateTime? dt_开始日期, DateTime? dt_结束日期)
+		{
+			string str_期间条件 = GetCond_登记期间(cond, "Goods_QueHuo.添加日期", dt_开始日期, dt_结束日期);
+			return SelectByCond(str_期间条件);
+		}
 	}
 }
